When a view model suspends its notifications with BeginUpdate, every property change made before EndUpdate is lost, so bound controls keep showing old values unless the caller raises each name by hand afterwards. Callers should be able to ask, when suspending, for the missed changes to be announced once per property on EndUpdate. Existing callers of BeginUpdate and EndUpdate must see no difference.

BeginUpdate only sets _usePropertyChanged to false, and EndUpdate only sets it back to true. In between, OnPropertyChanged returns as soon as it sees the flag, so the property name it was given is forgotten. That suits a caller that deliberately wants silence, but not one that only wants to batch a burst of assignments. Such a caller has to remember what it touched and raise it again itself. InterTimeViewModel, for instance, calls EndUpdate and also raises I4Seconds by name, probably for this reason. A name left out of such a list leaves a stale value on screen with no error.

I want the choice made when the suspension starts, through a BeginUpdate overload taking replayOnEnd. An argument on EndUpdate would look natural too, but then the names would have to be collected during every suspension just in case, including for callers that never want them. With the choice up front, _pendingProperties stays null for the parameterless BeginUpdate, and OnPropertyChanged and EndUpdate do for those callers what they do today. Raising one event with an empty name to refresh everything would be shorter, but it refreshes properties that did not change, and handlers that compare the name would miss it.

Suppose a suspended view model reports Speed, then Gear, then Speed again. Under the present lines the three calls return early and EndUpdate raises nothing. After BeginUpdate(true), the pending names become Speed and Gear, and EndUpdate raises Speed once and Gear once, in the order they were first seen. After plain BeginUpdate the same sequence still raises nothing. The values are read by the handlers after the batch, so one event per name is enough to show the final state.

For the replay I go through SendPropertyChanged rather than OnPropertyChanged. OnPropertyChanged is virtual, and an override has already run for each collected name, so calling it again would repeat its side effects. EndUpdate takes the names into a local, clears the field and restores the flag before it raises anything. A handler that sets another property during the replay therefore notifies normally, and a handler that throws does not leave the object suspended.

The flag is still not counted, so with nested suspensions the first EndUpdate both restores notifications and replays. A plain BeginUpdate inside a collecting one leaves the collected names alone, while a collecting one inside a plain one only picks up changes from that point on. The comments saying that suspended changes are always dropped become false and need rewording. A test should pin down the Speed and Gear sequence for both ways of suspending, that a second EndUpdate raises nothing more, and that an OnPropertyChanged override is not called again by the replay.

@@ -19,6 +19,11 @@
         private bool _usePropertyChanged = true;
 
         /// <summary>
+        /// Names of the properties changed while suspended, null if they must not be replayed
+        /// </summary>
+        private string[] _pendingProperties;
+
+        /// <summary>
         /// NotifyChanged event
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -123,17 +128,44 @@
         /// </summary>
         public void BeginUpdate()
         {
+            BeginUpdate(false);
+        }
+
+        /// <summary>
+        /// Stop calling OnPropertyChanged
+        /// You must call EndUpdate in order to restore OnPropertyChanged
+        /// </summary>
+        /// <param name="replayOnEnd">True to notify once per changed property when EndUpdate is called,
+        /// false to drop the changes</param>
+        public void BeginUpdate(bool replayOnEnd)
+        {
             // The flag is not counted: with nested BeginUpdate calls, the first EndUpdate
-            // re-enables notifications. Changes made while suspended are dropped, not queued.
+            // re-enables notifications and replays the names collected so far.
+            if (replayOnEnd && _pendingProperties == null)
+            {
+                _pendingProperties = new string[0];
+            }
+
             _usePropertyChanged = false;
         }
 
         /// <summary>
-        /// Continue calling OnPropertyChanged
+        /// Continue calling OnPropertyChanged, and replay the changes kept by BeginUpdate(true)
         /// </summary>
         public void EndUpdate()
         {
+            var pending = _pendingProperties;
+            _pendingProperties = null;
             _usePropertyChanged = true;
+
+            if (pending != null)
+            {
+                // Overrides of OnPropertyChanged already ran for these names, so only the event is raised.
+                foreach (var propertyName in pending)
+                {
+                    SendPropertyChanged(propertyName);
+                }
+            }
         }
 
         /// <summary>
@@ -152,9 +184,14 @@
         /// <param name="propertyName"></param>
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // While suspended, the notification is lost rather than deferred.
+            // While suspended, the notification is lost unless BeginUpdate(true) asked for a replay.
             if (!_usePropertyChanged)
             {
+                if (_pendingProperties != null && !_pendingProperties.Contains(propertyName))
+                {
+                    _pendingProperties = _pendingProperties.Concat(new[] { propertyName }).ToArray();
+                }
+
                 return;
             }
 
